Most scenery tests check a change in one direction only. The bridge cables are never checked while the parts are still pending. Stars are checked after a low rating but not after a full one. The loading caption is tried only with time stopped. The resizer is never rescaled back. The menu buttons are never shown again after hiding. The image effects are tried in one order only. A regression that breaks the return path, or order or pacing, would pass. The suite should pin down these other directions too.

The file drives each scenery script on bare objects and reads back states, recorded URLs or the chain of rendered frames. Each test follows one path through its script. A script that reacts correctly once but fails to react when conditions change back passes today. So does one that hard-codes an effect order or uses the wrong clock. I want to add the missing directions to the same tests and add new tests where a new setup is needed. I don't want to restructure what already works.

Start with the bridges. The comment says the first four frames change nothing, and after Run(0.08f) only the parts are asserted. The cables were all set inactive at creation, so "nothing changes" means they must still all be inactive at that point. Today a cable enabler that switched cables on early, before the disabler had settled the parts, would go unnoticed. The final assertion would still pass once the parts settle. One DoesNotContain over cables after the first run closes that gap. I will reword the comment so it says the cables are included.

The rating test calls RateAsButton(2) and checks that two stars are lit and three are dim. It then calls RateAsButton(5) and checks only the URLs. What a full rating does to the stars is never looked at. Going from 2 to 5 must turn on three more starsOn and turn off three more starsOff. I will assert that every starsOn is active and no starsOff is after the second call. This also makes the disable check stronger. Before, how many lit stars disabling had to switch off was never checked. Now it has to switch off all five, so the comment above it should say so. I leave the URL assertion exactly as it is. The mail for the rating of 2 and then the store page stay the expected list.

For the loading caption, the current test sets timeScale to 0 and shows the caption still moves on. With eight 0.3 s frames the string reads "aabbccaa", one step every second frame. That proves scaled time is not the only clock, but it does not prove the caption ignores the time scale. A script that used scaled time with a fallback when the scale is zero would also pass. A timeScale of 2 separates the two cases. Scaled time would then probably grow by 0.6 per frame, and a caption following it would step every frame and read "abcabcab". On unscaled time it still reads "aabbccaa". I will add this as its own test rather than a loop inside the existing one, so a failure names the clock that broke.

The resizer numbers show how the rescale works. At 1920x1080 the x goes from 30 to 40, a factor of 4/3, which is (16/9) divided by (4/3). After the screen becomes 1280x1024 and U is pressed, x becomes 28.125. 28.125 over 30 is 0.9375, which is 1.25 divided by 4/3. Had the script scaled from the current 40, the result would have been 37.5. So each rescale starts from the original position. Two things follow. Going back to 1920x1080 and pressing U again must give exactly 40, not a compounded value. And a rescale that drifts on repeated presses would show up there. I will add that round trip to the end of the existing test, with a comment explaining why 40 comes back.

The show/hide test hides the buttons once both menus are off and stops. Whether they come back when a menu opens again is the other half of "show while any menu is open". A script that hides the buttons once and never looks again is a likely bug in this kind of per-frame check. I will reactivate menu[1], run a frame, and assert both buttons are active again. The null entry stays in the array, so the reopened path also has to skip it.

The image-effect test checks the chain vortex, twirl, sepia, the reverse of the order the components were added. Its comment says that order follows the order they were added. With only one ordering tried, a script set that always draws sepia first, whatever the component order, passes. I will add a test that adds the components the other way round. Walking back from Engine.Rendered must then meet sepia, twirl and vortex in that order, and end on a frame whose drawnFrom is null. In the same walk I check that each twirl-style effect keeps its own radius. Twirl keeps 0.3 and vortex 0.4 no matter where it sits in the chain. That settles that the settings travel with the component, not with its position.

There is one more image case: a single effect alone on the camera. The existing walk ends because the first effect's source has no drawnFrom. But no test shows that one effect draws straight from the source, with nothing in between. A second pass over a blank material, or a copy into a temporary frame, would add a link the current test cannot tell apart. With only TwirlEffect added, Engine.Rendered must be drawn with the twirl shader. Its drawnFrom must be the source, whose own drawnFrom is null. Its properties must still be angle 50, centre 0.5 and radius 0.3.

I considered a shared helper that walks a rendered chain against a list of shaders, so the three image tests could call it. The existing loop mixes shader identity with per-shader property checks that depend on which one is twirl. A helper would need that knowledge passed in, and the original test would have to be rewritten around it. The checks are short enough that each new test can own its walk. The original test stays untouched, which keeps the size down and leaves no doubt that no existing check was loosened.

I also looked at extending the link test. The expected URLs show a space being dropped from one developer name, but they don't say how several spaces or an empty company name behave. Adding a case there would mean guessing at behaviour the current assertions don't show. The same goes for the bridge level logic beyond level 1. The other cases are all backed by the numbers and comments already present. The resizer factor comes from 30, 40 and 28.125. The caption pattern comes from "aabbccaa", and the ordering from the image-effect comment.

Some things need care. Each test relies on the Scene base resetting state between tests: PlayerPrefs, Time.timeScale, Engine.Urls and Engine.Rendered. Existing tests already assume this, the link and rating tests each reading Engine.Urls fresh, so the new tests can too. The new loading test sets timeScale to 2 before any frame, so the first frame already runs under it. The image tests use Run(0.02f), a single frame as in the existing test. Engine.Rendered is then probably the result of that one frame. The resizer round trip sets both Screen.width and Screen.height before the key press, as the existing part does.

Taking the examples with their values: for the resizer today, the test ends at 28.125 after U at 1280x1024. With the new lines, setting 1920x1080 and pressing U expects 30 times 16/9 times 3/4, which is 40. A compounding bug would give 28.125 times 4/3, 37.5, and fail. For the caption at timeScale 2, the new test expects "aabbccaa", the same as at timeScale 0. A caption on scaled time would produce "abcabcab".

Nothing outside this test file changes. No new import is needed: UnityEngine and Xunit already cover GameObject, Shader, RenderTexture, Vector2, Vector3, KeyCode, Screen and the Assert calls I use. The helpers Make, Run, Near and the Engine members are all called here already in the same way. The class summary still lists the same areas, so it stays.

@@ -35,9 +35,10 @@
 		enabler.Cabels = cables;
 		enabler.BridgePartsReqsForCabels = names;
 		enabler.BridgePartsGO = parts;
-		// The first four frames change nothing; by ten frames the parts are set.
+		// The first four frames change nothing, cables included; by ten frames the parts are set.
 		Run(0.08f);
 		Assert.Equal(new[] { false, true, true, true, true, true }, System.Array.ConvertAll(parts, p => p.activeSelf));
+		Assert.DoesNotContain(cables, c => c.activeSelf);
 		Run(0.12f);
 		// Bridge 0 is played at level 1: its later part is hidden, bridge 1 keeps its stars.
 		Assert.Equal(new[] { true, true, false, false, true, true }, System.Array.ConvertAll(parts, p => p.activeSelf));
@@ -85,9 +86,12 @@
 		rate.RateAsButton(2);
 		Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(rate.starsOn, s => s.activeSelf));
 		Assert.Equal(new[] { false, false, true, true, true }, System.Array.ConvertAll(rate.starsOff, s => s.activeSelf));
+		// A rating of 5 then lights every star and dims none.
 		rate.RateAsButton(5);
+		Assert.All(rate.starsOn, s => Assert.True(s.activeSelf));
+		Assert.DoesNotContain(rate.starsOff, s => s.activeSelf);
 		Assert.Equal(new[] { "mailto:feedback.h@mail.example?subject=Crane&body=I rate this game at 2", "market://details?id=com.example.crane" }, Engine.Urls);
-		// Disabling turns every star off.
+		// Disabling turns every star off, even all five lit by the last rating.
 		rate.enabled = false;
 		Assert.DoesNotContain(rate.starsOn, s => s.activeSelf);
 		Assert.All(rate.starsOff, s => Assert.True(s.activeSelf));
@@ -112,6 +116,24 @@
 	}
 
 	[Fact]
+	public void LoadingCaptionIgnoresAFastTimeScale()
+	{
+		// With timeScale 2 scaled time would step the caption every 0.3 s frame ("abcabcab");
+		// in unscaled time it keeps the same pace as when time is stopped.
+		Time.timeScale = 2;
+		UnityEngine.UI.Text text = Make("Loading").AddComponent<UnityEngine.UI.Text>();
+		LoadingAnim anim = text.gameObject.AddComponent<LoadingAnim>();
+		anim.texts = new[] { "a", "b", "c" };
+		string shown = "";
+		for (int i = 0; i < 8; i++)
+		{
+			Engine.Frame(0.3f);
+			shown += text.text;
+		}
+		Assert.Equal("aabbccaa", shown);
+	}
+
+	[Fact]
 	public void ResizerScalesButtonsByTheScreensAspect()
 	{
 		// On the first frame at 1920x1080 the button's x goes from 30 to 40. A later screen change
@@ -129,6 +151,13 @@
 		Engine.PressKey(KeyCode.U);
 		Run(0.02f);
 		Near(new Vector3(28.125f, 5, 0), resizer.btn[0].transform.position);
+		// Each rescale starts from the original x of 30, so going back to 1920x1080 and pressing U
+		// gives 40 again rather than a compounded 37.5.
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Engine.PressKey(KeyCode.U);
+		Run(0.02f);
+		Near(new Vector3(40, 5, 0), resizer.btn[0].transform.position);
 	}
 
 	[Fact]
@@ -146,6 +175,10 @@
 		showHide.menu[2].SetActive(false);
 		Run(0.02f);
 		Assert.False(showHide.btn1.activeSelf || showHide.btn2.activeSelf);
+		// Opening a menu again brings both buttons back.
+		showHide.menu[1].SetActive(true);
+		Run(0.02f);
+		Assert.True(showHide.btn1.activeSelf && showHide.btn2.activeSelf);
 	}
 
 	[Fact]
@@ -174,4 +207,42 @@
 		}
 		Assert.Null(frame.drawnFrom);
 	}
+
+	[Fact]
+	public void ImageEffectsDrawInTheOrderTheyWereAdded()
+	{
+		GameObject camera = Make("Camera");
+		Shader sepia = new Shader(), twirl = new Shader(), vortex = new Shader();
+		camera.AddComponent<VortexEffect>().shader = vortex;
+		camera.AddComponent<TwirlEffect>().shader = twirl;
+		camera.AddComponent<SepiaToneEffect>().shader = sepia;
+		Run(0.02f);
+		RenderTexture frame = Engine.Rendered;
+		// Added the other way round, sepia now draws last and vortex draws from the source frame.
+		// Twirl and vortex keep their own radius wherever they sit in the chain.
+		foreach (Shader shader in new[] { sepia, twirl, vortex })
+		{
+			Assert.Same(shader, frame.drawnWith.shader);
+			if (shader != sepia)
+				Assert.Equal(shader == twirl ? new Vector2(0.3f, 0.3f) : new Vector2(0.4f, 0.4f), frame.drawnWith.properties["_Radius"]);
+			frame = frame.drawnFrom;
+		}
+		Assert.Null(frame.drawnFrom);
+	}
+
+	[Fact]
+	public void ALoneImageEffectDrawsStraightFromTheSource()
+	{
+		GameObject camera = Make("Camera");
+		Shader twirl = new Shader();
+		camera.AddComponent<TwirlEffect>().shader = twirl;
+		Run(0.02f);
+		// One draw with twirl's settings, taken directly from the source frame.
+		RenderTexture frame = Engine.Rendered;
+		Assert.Same(twirl, frame.drawnWith.shader);
+		Assert.Equal(50f, frame.drawnWith.properties["_Angle"]);
+		Assert.Equal(new Vector2(0.5f, 0.5f), frame.drawnWith.properties["_Center"]);
+		Assert.Equal(new Vector2(0.3f, 0.3f), frame.drawnWith.properties["_Radius"]);
+		Assert.Null(frame.drawnFrom.drawnFrom);
+	}
 }
